The directory tests check the phone-number filter under only one name template (surname, comma, given name), and check the name templates only with the filter off. Nothing shows that the filter still works under the cn and surname-only templates. Nothing shows either that switching the filter on for a manager that has just read everyone takes effect. A regression there would let people without a number slip into an import unnoticed. Add coverage for the filter under every name template, with the expected names per template kept in one place so the template tests cannot drift apart.

Today the name-template test builds a local jagged array `expected`, one row per template index from 0 to 3. It reuses a single manager and calls `Sheet(manager, Path, i, false)` followed by `Read(manager)` for each index. The phone filter is always passed as false there. The only test that reads with the filter switched on is the first, and that test uses SNGN alone. So the combination of the filter with templates 0, 1 and 2 is never exercised, and neither is the fallback template at index 3.

The data the tests already rely on is enough to say what the filtered results must be. The first test states that only two people have a phone number, and reads them as "Doe, Jane" and "Roe, John". The unfiltered table lists four people, so Eva Frei and Max Muster are the ones without a number. With the filter on, template 0 and 1 must give "Jane Doe" and "John Roe", template 2 must give "Doe" and "Roe", and template 3 must give "Doe, Jane" and "Roe, John". Because Max Muster is filtered out, the cn fallback of index 3 never shows up in the filtered results. That is worth saying in a comment so nobody wonders why the last row looks regular.

I want the unfiltered and filtered expectations side by side. I'm moving the table out of the test into two static fields, `Everyone` and `WithNumber`, placed next to `Server` and `Path`. I could instead copy a second local table into a new test, but then the description of what each index yields would live in two places. A change to the test directory or to the template order would have to be mended twice. The comment that explains the rows moves with the table. Its first line now says the rows are read without the phone filter, and the filtered table gets its own short note.

The existing template test keeps its behaviour. It iterates over `Everyone.Length` instead of `expected.Length`, and compares `Read(manager)` against `Everyone[i]`. The rows are the same four arrays as before, so for index 2 it still expects exactly { "Doe", "Frei", "Muster", "Roe" } and nothing about it loosens.

The new test uses one manager and, for each template index, does an unfiltered read followed by a filtered read. The unfiltered read is asserted against `Everyone[i]` so the test fails early if the directory itself changed. The filtered read is asserted against `WithNumber[i]`. Alternating on the same manager matters. `Read` clears the new-user list before each read, but the filter setting is carried from the sheet's `onNext` into the manager. This test pins down that turning the filter on after an unfiltered read really narrows the next read. For index 0, the present tests never produce anything but the four cn names. The new test additionally requires that the same manager, after `Sheet(manager, Path, 0, true).onNext`, yields exactly { "Jane Doe", "John Roe" }.

I'm not asserting the return value of `onNext` or the offset in the new test. The first test pins true and 3 only for SNGN with the filter on. For the other templates that value is not established anywhere in these tests, and the template test ignores it as well. Asserting it would be a guess about the sheet rather than a check of the filter.

The comment in `Sheet` says the second test relies on template indexes 0 to 3 in that order. That becomes inaccurate once two tests depend on the order through the shared tables. I'm rewording it to point at the tables, since those are what break if the combo box order changes.

Edge cases are few. Both tables have four rows, and both loops are bounded by the length of the table they read from, so an index beyond the combo box range is not reached. Both loops share the same index, so the rows of the two tables must stay aligned. If someone adds a fifth template, both tables have to grow together, and the new test would fail with an index error on `Everyone[i]` if only `WithNumber` grew. That is an acceptable, loud failure.

@@ -22,6 +22,22 @@
     static readonly string Server = new Uri(Environment.GetEnvironmentVariable("LDAP_URL") ?? "ldap://127.0.0.1:3890/").Authority;
     static readonly string Path = "LDAP://" + Server + "/dc=example,dc=com";
 
+    // Row i is the expected read for template index i without the phone filter. Indexes 0 and 1
+    // give the cn, index 2 gives the surname, and index 3 falls back to the cn for Max Muster.
+    static readonly string[][] Everyone = {
+      new[] { "Eva Frei", "Jane Doe", "John Roe", "Max Muster" },
+      new[] { "Eva Frei", "Jane Doe", "John Roe", "Max Muster" },
+      new[] { "Doe", "Frei", "Muster", "Roe" },
+      new[] { "Doe, Jane", "Frei, Eva", "Max Muster", "Roe, John" } };
+
+    // The same rows with the phone filter on. Only Jane Doe and John Roe have a number, so the
+    // fallback to the cn at index 3 never shows here.
+    static readonly string[][] WithNumber = {
+      new[] { "Jane Doe", "John Roe" },
+      new[] { "Jane Doe", "John Roe" },
+      new[] { "Doe", "Roe" },
+      new[] { "Doe, Jane", "Roe, John" } };
+
     static UserImportManager NewManager()
     {
       UserImportManager manager = TestData.ReadyManager();
@@ -36,8 +52,8 @@
       // Find searches nested controls by name and casts, so a renamed control fails here with an
       // index or cast exception.
       TestData.Find<ComboBox>(sheet, "comboBoxLdapPath").Text = path;
-      // The name template is chosen by index; the second test relies on indexes 0 to 3 in this
-      // order.
+      // The name template is chosen by index; the rows of Everyone and WithNumber rely on indexes
+      // 0 to 3 in this order.
       TestData.Find<ComboBox>(sheet, "comboBoxNameTemplate").SelectedIndex = nameTemplate;
       TestData.Find<CheckBox>(sheet, "checkBoxOnlyWithPhoneNumber").Checked = onlyWithNumber;
       return sheet;
@@ -88,19 +104,28 @@
     public void TheNameTemplateFallsBackToCnAndWithoutTheFilterEveryoneIsRead()
     {
       UserImportManager manager = NewManager();
-      // Row i is the expected result for template index i. Indexes 0 and 1 give the cn, index 2
-      // gives the surname, and index 3 falls back to the cn for Max Muster.
-      string[][] expected = {
-        new[] { "Eva Frei", "Jane Doe", "John Roe", "Max Muster" },
-        new[] { "Eva Frei", "Jane Doe", "John Roe", "Max Muster" },
-        new[] { "Doe", "Frei", "Muster", "Roe" },
-        new[] { "Doe, Jane", "Frei, Eva", "Max Muster", "Roe, John" } };
       // The same manager is reused for every template; Read clears the previous list each time.
-      for (int i = 0; i < expected.Length; i++)
+      for (int i = 0; i < Everyone.Length; i++)
       {
         int offset;
         Sheet(manager, Path, i, false).onNext(out offset);
-        Assert.Equal(expected[i], Read(manager));
+        Assert.Equal(Everyone[i], Read(manager));
+      }
+    }
+
+    [Fact]
+    public void ThePhoneFilterKeepsOnlyThePeopleWithANumberUnderEveryTemplate()
+    {
+      UserImportManager manager = NewManager();
+      for (int i = 0; i < WithNumber.Length; i++)
+      {
+        int offset;
+        // An unfiltered read comes first, so the filter has to take effect on a manager that has
+        // just read everyone.
+        Sheet(manager, Path, i, false).onNext(out offset);
+        Assert.Equal(Everyone[i], Read(manager));
+        Sheet(manager, Path, i, true).onNext(out offset);
+        Assert.Equal(WithNumber[i], Read(manager));
       }
     }
 
